In the customer return mapping, the rule that EF Core goes through the backing field is repeated on ten separate property chains, between length and required rules. Five of those chains exist only to carry that rule, and the one comment explaining it sits above the first. Nobody can tell at a glance which members bypass their setters, so a new member can easily miss the rule. Make the set of field-accessed members readable and maintainable in one spot, and keep column rules, access rules and indexes clearly apart. The resulting EF model must stay exactly as it is.

The mapping mixes three different concerns in one long Configure method. Some calls describe columns, such as IsRequired and HasMaxLength. Some describe how EF Core reaches the CLR member, which is UsePropertyAccessMode(PropertyAccessMode.Field). The last ones declare indexes. The access rule is the troublesome one, because it is attached to ten chains one at a time and has no home of its own.

Those ten are QuantityReturned, ReasonCode, Status, CreatedAt, ProcessedAt, ProcessedByUserId, StockMovementId, RefundMethod, RefundAmount and RmaRequestId. The comment that explains the rule sits above QuantityReturned and says that every property configured this way below behaves the same. To learn which ones those are, a reader has to scan the rest of the method. Notes, right after ReasonCode, has only a length, and IsRestockable, right after Status, is only required, so the pattern is not uniform and cannot be guessed.

The consequence is quiet. If someone adds a member with setter logic and forgets the call, nothing in the mapping looks wrong. EF then uses the default access mode, which prefers a backing field when it finds one but is willing to use the property. The explicit Field mode is stricter: it insists on a field and fails if none is known. That strictness is worth keeping for exactly these ten members, so I want the set to be stated outright.

My plan is to hold the names in a static array, FieldAccessedMembers, with the explanation directly above it, and to apply the mode in one loop. The names come from nameof, so renaming a property on CustomerReturn breaks compilation or is carried along by the rename tool. That matters because Property(string) is looser than the lambda form: a name with no matching CLR member would be taken as a shadow property, and without a type EF rejects it only when the model is built.

The obvious alternative is to set the access mode once on the whole entity with builder.UsePropertyAccessMode. It is shorter, but it changes behaviour. Notes, IsRestockable and CreatedByUserId carry no access rule today and would suddenly be forced to Field. Whether each of them has a field EF can find depends on how the entity declares it, and any difference in loading would be an unrequested change. An explicit list leaves those members alone.

Another option is ten short lambda calls gathered in one method. That keeps the expressions strongly typed, but it still repeats the same call ten times and still allows one line to differ by accident. With a loop, the mode is written once and the list is plain data. The loss of the lambda costs little here, since UsePropertyAccessMode is available on the non-generic PropertyBuilder that Property(string) returns.

Five of the members, ProcessedAt, ProcessedByUserId, StockMovementId, RefundAmount and RmaRequestId, have no column rule at all. Their chains consist of the property selection and the access mode and nothing else. Once the loop covers them, their separate chains have no purpose. They are still configured explicitly, because the call to Property(member) selects the existing CLR property in the same way the expression does, and their nullability still follows the CLR type.

Take QuantityReturned as an example. At present its chain calls IsRequired and then sets Field, so the model holds a required property with access mode Field. Afterwards ConfigureColumns makes it required, and ConfigureFieldAccess later finds the same property by the name "QuantityReturned" and sets Field. A row storing 3 is materialised by writing 3 straight to the backing field in both cases, without running a setter.

RefundMethod shows the same thing for an optional column. Now it gets a maximum length of 50 and access mode Field from one chain. Afterwards the length of 50 comes from the column rules and the mode from the loop, and the two annotations do not interact. RefundAmount has no facet to set, so its only entry is its name in the list, and it ends up with Field access and no configured length, precision or required flag, just as it does today.

Order deserves a thought. Selecting a property a second time returns a builder over the same metadata rather than creating a duplicate, so applying the mode after the column rules neither resets nor overrides them. I run field access before the indexes simply to keep everything about properties together. The index declarations, including the one on TenantId, Status and CreatedAt and the one on TenantId and BranchId, keep their columns and their relative order. No schema facet moves, so I expect no migration to be needed.

With the access rule gathered up, the method falls naturally into three private helpers: ConfigureColumns, ConfigureFieldAccess and ConfigureIndexes. Configure itself keeps its signature, the table name and the key, then calls them. I stop at three, because cutting the columns further by topic would add names without making any rule easier to find. The header comment currently describes a flat series of fluent calls, so it should describe this arrangement instead.

A test should build the model and inspect the CustomerReturn entity type. It should assert that GetPropertyAccessMode returns Field for each of the ten names, and that Notes and IsRestockable do not report Field, assuming the context sets no model-wide mode, which still has to be checked. It should also pin the lengths of 50 for ReasonCode and RefundMethod and 30 for Status, the required flag on QuantityReturned and CreatedAt, and the three non-unique indexes. Those assertions should hold both before and after the work, which is the real proof that only the arrangement differs.

@@ -1,7 +1,8 @@
 /*
  * Maps the customer return entity to the customer_returns table for EF Core, which calls Configure
- * once while building the model; each fluent call sets a column rule, a field-access rule or an
- * index. Tenant, ticket, order line, item, branch, store, creator, quantity, reason, status,
+ * once while building the model. It sets the column rules, then the field-access rule for the
+ * members in FieldAccessedMembers, then the indexes.
+ * Tenant, ticket, order line, item, branch, store, creator, quantity, reason, status,
  * restock flag and creation time are non-nullable. Notes, processing, stock movement, refund and
  * RMA values have no IsRequired call, so their nullability follows their CLR types.
  */
@@ -13,12 +14,35 @@
 
 public class CustomerReturnConfiguration : IEntityTypeConfiguration<CustomerReturn>
 {
+    // EF reads and writes these members through the backing field instead of the property, so
+    // loading a row skips any setter logic. Members not listed here keep the default access mode.
+    private static readonly string[] FieldAccessedMembers =
+    {
+        nameof(CustomerReturn.QuantityReturned),
+        nameof(CustomerReturn.ReasonCode),
+        nameof(CustomerReturn.Status),
+        nameof(CustomerReturn.CreatedAt),
+        nameof(CustomerReturn.ProcessedAt),
+        nameof(CustomerReturn.ProcessedByUserId),
+        nameof(CustomerReturn.StockMovementId),
+        nameof(CustomerReturn.RefundMethod),
+        nameof(CustomerReturn.RefundAmount),
+        nameof(CustomerReturn.RmaRequestId),
+    };
+
     public void Configure(EntityTypeBuilder<CustomerReturn> builder)
     {
         builder.ToTable("customer_returns");
 
         builder.HasKey(e => e.Id);
 
+        ConfigureColumns(builder);
+        ConfigureFieldAccess(builder);
+        ConfigureIndexes(builder);
+    }
+
+    private static void ConfigureColumns(EntityTypeBuilder<CustomerReturn> builder)
+    {
         builder.Property(e => e.TenantId)
             .IsRequired();
 
@@ -37,25 +61,19 @@
         builder.Property(e => e.StoreId)
             .IsRequired();
 
-        // PropertyAccessMode.Field makes EF read and write the backing field instead of the
-        // property, so loading a row skips any setter logic; every property configured this way
-        // below behaves the same.
         builder.Property(e => e.QuantityReturned)
-            .IsRequired()
-            .UsePropertyAccessMode(PropertyAccessMode.Field);
+            .IsRequired();
 
         builder.Property(e => e.ReasonCode)
             .IsRequired()
-            .HasMaxLength(50)
-            .UsePropertyAccessMode(PropertyAccessMode.Field);
+            .HasMaxLength(50);
 
         builder.Property(e => e.Notes)
             .HasMaxLength(1000);
 
         builder.Property(e => e.Status)
             .IsRequired()
-            .HasMaxLength(30)
-            .UsePropertyAccessMode(PropertyAccessMode.Field);
+            .HasMaxLength(30);
 
         builder.Property(e => e.IsRestockable)
             .IsRequired();
@@ -70,28 +88,14 @@
             .IsRequired();
 
         builder.Property(e => e.CreatedAt)
-            .IsRequired()
-            .UsePropertyAccessMode(PropertyAccessMode.Field);
-
-        builder.Property(e => e.ProcessedAt)
-            .UsePropertyAccessMode(PropertyAccessMode.Field);
-
-        builder.Property(e => e.ProcessedByUserId)
-            .UsePropertyAccessMode(PropertyAccessMode.Field);
-
-        builder.Property(e => e.StockMovementId)
-            .UsePropertyAccessMode(PropertyAccessMode.Field);
+            .IsRequired();
 
         builder.Property(e => e.RefundMethod)
-            .HasMaxLength(50)
-            .UsePropertyAccessMode(PropertyAccessMode.Field);
+            .HasMaxLength(50);
+    }
 
-        builder.Property(e => e.RefundAmount)
-            .UsePropertyAccessMode(PropertyAccessMode.Field);
-
-        builder.Property(e => e.RmaRequestId)
-            .UsePropertyAccessMode(PropertyAccessMode.Field);
-
+    private static void ConfigureIndexes(EntityTypeBuilder<CustomerReturn> builder)
+    {
         // None of the three indexes is unique, so one ticket may have several returns. TenantId
         // leads each index, so tenant-scoped lookups by ticket, by status ordered by CreatedAt, or
         // by branch can use them.
@@ -101,4 +105,13 @@
 
         builder.HasIndex(e => new { e.TenantId, e.BranchId });
     }
+
+    private static void ConfigureFieldAccess(EntityTypeBuilder<CustomerReturn> builder)
+    {
+        foreach (var member in FieldAccessedMembers)
+        {
+            builder.Property(member)
+                .UsePropertyAccessMode(PropertyAccessMode.Field);
+        }
+    }
 }
